The gift popup's level bar divides by the width of the current level, `currentLevelPoint - lastLevelPoint`, and trusts whatever bounds the shared record model holds. If those bounds are equal, for example on a model that still has zeros everywhere, the opening fill becomes NaN or infinite. If the fan count lies below the lower bound or past the top level, the fill goes negative or far above one.

The bar should always show a sensible value between empty and full, whatever the stored fan count and bounds are. A level-up must still redraw it exactly as it does today for normal data.

The bar is drawn in several places, and each repeats the same inline formula. Start sets `LVPower.fillAmount` to `(fansValue - lastLevelPoint) * 1.0f / (currentLevelPoint - lastLevelPoint)` and its comment says plainly that nothing is clamped. ProcessIncrease computes the same ratio into `process` and caps it at 1 with `if(process >= 1)`. After CheckIsUpdate it draws the bar again with no cap at all. ProcessIncreaseAnim does the same arithmetic twice on its local `lastLevelPoint` and `curLevelPoint`. None of these places checks the divisor or the lower end.

The weak spot is the divisor. The bounds come from GameRecordStateModel, which this popup reads at Start and again on every landed coin in ProcessIncrease. Nothing here guarantees `currentLevelPoint > lastLevelPoint`. A record that has never been promoted probably holds 0 for both bounds and 0 fans. Start then computes 0 / 0.0f, which is NaN. The cap in ProcessIncrease does not help either, because `NaN >= 1` is false, so NaN would pass straight through. With a positive fan count over equal bounds the result is +Infinity, and a negative numerator gives −Infinity. A fan count below `lastLevelPoint` gives a negative fill. At level 16 with bounds 48350 to 49350, any count beyond 49350 gives a fill above one. For 60000 fans that is 11.65, and both Start and the unclamped redraw after CheckIsUpdate would hand it to the image.

I want one rule for the fraction instead of five copies of the formula. A small private helper will take the fan value (as a float, so the animation's running `value` fits), the lower bound and the upper bound. When the upper bound does not rise above the lower one there is no span to divide by. In that case the helper returns 1 if the fans are strictly past the upper bound and 0 otherwise. In every other case it divides and passes the result through `Mathf.Clamp01`. UnityEngine is already imported, and the result cannot be NaN at that point because the divisor is positive.

I chose "strictly past" for the degenerate case on purpose. With the all-zero model the popup should open on an empty bar, not a full one, and 0 is not greater than 0. If an upper bound has stalled while fans have moved on, the bar reads as full, which matches what the existing cap in ProcessIncrease already shows for overshoot.

I considered just adding a lower clamp next to the existing `process >= 1` test in each spot. That would still leave NaN untouched and keep five diverging copies. Start and the post-level-up redraw would also need the same edits twice more. Routing every draw through the helper is smaller and keeps the behaviour identical wherever the data is sane.

Both draws in ProcessIncrease switch to the helper. The first draw loses its local `process` variable and the `>= 1` block, since the helper covers that. The second draw keeps its worked example in the comment, but the comment's claim that the redraw happens "without clamping" becomes false. I will reword it to say the value is again kept between 0 and 1. The doc comment above ProcessIncrease also changes from "clamped to 1" to "kept between 0 and 1". The comment in Start that says "Not clamped here" must go as well. ProcessIncreaseAnim's two `process =` lines use the helper with its local bounds, so that path cannot produce a broken fill either.

Here are two examples with normal data. At 1000 fans between 380 and 2400, the old Start line gives 620 / 2020 ≈ 0.31, and the helper gives the same 0.31. At 3000 fans with bounds 380 to 2400, ProcessIncrease first shows 1, exactly as before. CheckIsUpdate then moves the model to 2400 to 5150, and the redraw gives 600 / 2750 ≈ 0.22 either way. For bad data, an all-zero model makes the old Start produce NaN and the new one produce 0. Equal bounds of 48350 and 48350 with 50000 fans used to give +Infinity and now give 1. Then 300 fans against 380 to 2400 goes from about −0.04 to 0. At level 16, 60000 fans goes from 11.65 to 1.

The level logic stays out of scope. CheckIsUpdate, the thresholds in ScoreList, the level text and the isLevelUp decision that SendSignal reads keep exactly their current behaviour. Only the number written into `fillAmount` is affected. Other classes rely on GameGiftView being added as a component and on LevelUpSignal, and the helper is private, so nothing visible to them changes.

A test should pin the helper directly. It should check (1000, 380, 2400) ≈ 0.307 and (0, 0, 0) = 0. It should also check (50000, 48350, 48350) = 1, (300, 380, 2400) = 0 and (60000, 48350, 49350) = 1. Finally it should assert that the result is never NaN for any combination of equal or reversed bounds.

@@ -149,9 +149,10 @@
 		mAnimation = gameObject.GetComponent<Animation> ();
 		
 		// Fill is progress inside the current level, (fans - lastLevelPoint) / (currentLevelPoint
-		// - lastLevelPoint); e.g. 1000 fans between 380 and 2400 gives 620 / 2020 ≈ 0.31. Not
-		// clamped here.
-		LVPower.fillAmount = (recordStateModel.fansValue - recordStateModel.lastLevelPoint) * 1.0f / (recordStateModel.currentLevelPoint - recordStateModel.lastLevelPoint);
+		// - lastLevelPoint); e.g. 1000 fans between 380 and 2400 gives 620 / 2020 ≈ 0.31. It is
+		// kept between 0 and 1, and bounds that do not rise show full or empty instead of
+		// dividing by zero.
+		LVPower.fillAmount = LevelFill(recordStateModel.fansValue, recordStateModel.lastLevelPoint, recordStateModel.currentLevelPoint);
 		LVText.text = "LV." + recordStateModel.levelValue.ToString();
 		curLevel = recordStateModel.levelValue;
 		
@@ -297,28 +298,23 @@
 	}
 
 	/// <summary>
-	/// Called once per landed coin. It first draws the bar for the current bounds, clamped to 1 so
-	/// overshoot shows as full, and stops there at level 16.
+	/// Called once per landed coin. It first draws the bar for the current bounds, kept between 0
+	/// and 1 so overshoot shows as full, and stops there at level 16.
 	/// </summary>
 	private void ProcessIncrease()
 	{
-		float process = (recordStateModel.fansValue - recordStateModel.lastLevelPoint) * 1.0f / (recordStateModel.currentLevelPoint - recordStateModel.lastLevelPoint);
-		if(process >= 1)
-		{
-			process = 1;
-		}
-		LVPower.fillAmount = process;
+		LVPower.fillAmount = LevelFill(recordStateModel.fansValue, recordStateModel.lastLevelPoint, recordStateModel.currentLevelPoint);
 		
 		if(recordStateModel.levelValue == 16)
 		{
 			return;
 		}
 		
-		// After a possible level-up the bar is redrawn against the new bounds without clamping.
-		// For example, 3000 fans with bounds 380 to 2400 first shows 1. CheckIsUpdate then moves
-		// to level 3 with bounds 2400 to 5150, giving 600 / 2750 ≈ 0.22.
+		// After a possible level-up the bar is redrawn against the new bounds, again kept between
+		// 0 and 1. For example, 3000 fans with bounds 380 to 2400 first shows 1. CheckIsUpdate
+		// then moves to level 3 with bounds 2400 to 5150, giving 600 / 2750 ≈ 0.22.
 		CheckIsUpdate();
-		LVPower.fillAmount = (recordStateModel.fansValue - recordStateModel.lastLevelPoint) * 1.0f / (recordStateModel.currentLevelPoint - recordStateModel.lastLevelPoint);
+		LVPower.fillAmount = LevelFill(recordStateModel.fansValue, recordStateModel.lastLevelPoint, recordStateModel.currentLevelPoint);
 		LVText.text = "LV." + recordStateModel.levelValue.ToString();
 	}
 
@@ -363,12 +359,12 @@
 					LVText.text = "LV." + curLevel.ToString();
 				}
 				
-				process = (value - lastLevelPoint) * 1.0f / (curLevelPoint - lastLevelPoint);
+				process = LevelFill(value, lastLevelPoint, curLevelPoint);
 				LVPower.fillAmount = process;
 				yield return new WaitForSeconds(0.03f);
 			}
 
-			process = (recordStateModel.fansValue - lastLevelPoint) * 1.0f / (curLevelPoint - lastLevelPoint);
+			process = LevelFill(recordStateModel.fansValue, lastLevelPoint, curLevelPoint);
 			LVPower.fillAmount = process;
 
 			yield return new WaitForSeconds(0.3f);
@@ -421,6 +417,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the way from lower to upper that fans has covered, kept between 0 and 1. Bounds
+	/// that do not rise (upper at or below lower) leave nothing to divide by, so the bar shows
+	/// full once fans pass upper and empty otherwise, never NaN or infinity.
+	/// </summary>
+	private float LevelFill(float fans, int lower, int upper)
+	{
+		if (upper <= lower)
+		{
+			return fans > upper ? 1f : 0f;
+		}
+
+		return Mathf.Clamp01((fans - lower) / (upper - lower));
+	}
+
 	public void SubscribeToBackButtonEvent()
 	{
 		backButtonService.AddListener(this);
